The scheduler tests work out the first date of the visible month grid by hand in several places, each repeating the same weekday subtraction, and once folding it into the offset for the last date. The rule that the grid starts on the Sunday on or before the 1st should be stated once and shared, so expectations cannot drift apart. What the tests check must stay the same.

The month grid's first date is the Sunday on or before the 1st, and the present lines spell that out as `first.AddDays(-(int)first.DayOfWeek)` wherever it is needed: in the header test's check on `month[0]`, in the load-on-demand test for the current month and again through `next` for the following one, and in `IsInVisibleMonth`. The load-on-demand test also has a variant, `first.AddDays(41 - (int)first.DayOfWeek)`, where the start of the grid and its length are mixed into one offset. Each copy is correct, but a reader has to verify the same arithmetic every time, and a change to the week's first day would have to reach all of them.

I give the rule one home, a private static helper beside `IsInVisibleMonth` called `MonthGridStart`. It accepts any date and reduces it to the 1st of its month itself, instead of requiring the caller to pass the 1st. That way `IsInVisibleMonth` and the load-on-demand test can hand it `Today` directly and no longer need a `first` local. The header test keeps its `first`, because it still names the previous month from it a few lines further down, and passing a 1st to the helper simply gives the same 1st back.

Take January 2026 as the current month. Its 1st is a Thursday, weekday 4, so the present expression gives 28 December 2025 as the start, and the last date is the 1st plus 41 minus 4, which is 7 February 2026. With the helper the start is again 28 December, and adding 41 days to it lands on 7 February too. The second form reads as the comment above it already does: from that Sunday to 41 days later.

The following month needs a little care, since `Today.AddMonths(1)` starts from today and not from the 1st. On 31 January 2026 it yields 28 February, because `AddMonths` clamps to the last day of a shorter month. It never spills into March, so the helper reduces it to 1 February, a Sunday, and returns that date. The present lines reach the same value through `first.AddMonths(1)`. Times of day do not interfere either, as the helper builds its date from the year and month only and so always returns midnight.

I leave the grid lengths as literals: 42 in the header test's count and in the exclusive end of `IsInVisibleMonth`, and 41 for the inclusive last date. They are separate expectations and read clearly once the start is named. The summary on `IsInVisibleMonth` currently explains the Sunday rule with a Tuesday example; that explanation belongs with the helper now, while the exclusive end stays described where it is applied. No new test is called for, because the existing assertions compare against the same dates as before and already exercise the helper.

@@ -79,7 +79,7 @@
             // grid four days earlier.
             DateTime first = new DateTime(weekStart.AddDays(7).Year, weekStart.AddDays(7).Month, 1);
             Assert.Equal(42, month.Count);
-            Assert.Equal(first.AddDays(-(int)first.DayOfWeek), month[0]);
+            Assert.Equal(MonthGridStart(first), month[0]);
 
             // < goes back one month, and the first label on the page, the header, names it.
             Click(scheduler, "<");
@@ -270,22 +270,21 @@
             // The busy indicator shows while the sample loads, and the appointments source is set
             // once the load ends.
             WaitUntil(() => !scheduler.ShowBusyIndicator && scheduler.AppointmentsSource != null);
-            DateTime first = new DateTime(Today.Year, Today.Month, 1);
+            DateTime gridStart = MonthGridStart(Today);
             // The load covers exactly the visible month grid: from the Sunday on or before the 1st
             // to 41 days later, the 42nd date.
-            Assert.Equal(first.AddDays(-(int)first.DayOfWeek), viewModel.Events!.Min(meeting => meeting.From.Date));
-            Assert.Equal(first.AddDays(41 - (int)first.DayOfWeek), viewModel.Events!.Max(meeting => meeting.From.Date));
+            Assert.Equal(gridStart, viewModel.Events!.Min(meeting => meeting.From.Date));
+            Assert.Equal(gridStart.AddDays(41), viewModel.Events!.Max(meeting => meeting.From.Date));
 
             Click(scheduler, ">");
             // > starts a new load at once, which turns the busy indicator on until it ends.
             Assert.True(scheduler.ShowBusyIndicator);
             WaitUntil(() => !scheduler.ShowBusyIndicator);
 
-            DateTime next = first.AddMonths(1);
             // The same events collection stays the source and now starts at the next month's grid
             // start.
             Assert.Same(viewModel.Events, scheduler.AppointmentsSource);
-            Assert.Equal(next.AddDays(-(int)next.DayOfWeek), viewModel.Events!.Min(meeting => meeting.From.Date));
+            Assert.Equal(MonthGridStart(Today.AddMonths(1)), viewModel.Events!.Min(meeting => meeting.From.Date));
         }
 
         [Theory]
@@ -582,15 +581,23 @@
         }
 
         /// <summary>
-        /// Whether a date lies in the 42-day grid of the current month, starting on the Sunday on
-        /// or before the 1st; a 1st on a Tuesday starts it two days earlier, and the end, 42 days
-        /// on, is exclusive.
+        /// Whether a date lies in the 42-day grid of the current month; the end, 42 days after the
+        /// grid's start, is exclusive.
         /// </summary>
         private static bool IsInVisibleMonth(DateTime date)
         {
-            DateTime first = new DateTime(Today.Year, Today.Month, 1);
-            DateTime gridStart = first.AddDays(-(int)first.DayOfWeek);
+            DateTime gridStart = MonthGridStart(Today);
             return date.Date >= gridStart && date.Date < gridStart.AddDays(42);
+        }
+
+        /// <summary>
+        /// The first date of the grid that shows the given date's month: the Sunday on or before
+        /// the 1st, so a 1st on a Tuesday starts it two days earlier. Any date of the month will do.
+        /// </summary>
+        private static DateTime MonthGridStart(DateTime date)
+        {
+            DateTime first = new DateTime(date.Year, date.Month, 1);
+            return first.AddDays(-(int)first.DayOfWeek);
         }
 
         /// <summary>
